Four message texts that name the product are each assembled by hand: the DllImport, cout 'boolalpha', cout 'noboolalpha' and lock guard messages. Each repeats the same "not converted by" wording and the product-name lookup. That makes the wording easy to let drift and awkward to change. These texts should be built in one consistent way. Every resulting message text, category and multiplicity must stay exactly as it is today.

Inside AddMessages, four messages concatenate a subject, the literal " not converted by ", AppCore.CurrentProductName and a trailing colon. The DllImport, CoutBoolAlpha, CoutNoBoolAlpha and LockGuardBlock entries each do this inline. The two cout entries differ only in the manipulator name between the quotes. A comment above the DllImport line explains that the product name is read when the method runs, but it sits beside only one of the four lines that depend on that fact. If the phrasing or punctuation ever changes, all four concatenations have to be found and kept in step by hand.

I want one private helper that takes the subject, including its "is" or "are", and returns the finished text. A second helper builds the cout manipulator subject from the manipulator name and delegates to the first. The comment about when the product name is read moves into the first helper's summary, where it covers every caller. I keep the verb inside the subject rather than making the helper pick "is" or "are". Choosing the verb from the subject would be guesswork, and the four existing phrasings already carry the right verb. I also leave the Message constructor calls as they are. The category argument on DllImport, allowMultiple:true on both cout entries, and the bare constructor on LockGuardBlock must not change. Only the text argument is rebuilt. Other messages that merely mention Python or C++ stay literal, because they do not depend on the product name.

The texts must come out character for character the same. Take a product name of "Conv". Today the DllImport text is "DllImport API methods are not converted by Conv:". With the helper it is "DllImport API methods are" + " not converted by " + "Conv" + ":", which is the same string. For the cout case, today's "The cout 'noboolalpha' manipulator is not converted by Conv:" becomes "The cout '" + "noboolalpha" + "' manipulator is" + " not converted by Conv:". That also matches exactly, including the single quotes and the space before "not". The lock guard text "Lock guards are not converted by Conv:" follows the same pattern.

Timing stays the same. The helpers run while AddMessages executes, so AppCore.CurrentProductName is still read at that moment and captured into the text. The helper's summary says so, replacing the removed inline comment. Both callers just pass a dictionary to AddMessages, so nothing outside changes. The doc comment at the top about duplicate keys is unaffected because no IDs are added or removed, and the order of the Add calls stays the same.

A test should set a known product name, call AddMessages on a fresh dictionary, and assert the exact text of the four product-dependent messages. It should also assert their categories and allowMultiple flags, so that any slip in spacing, quoting or the trailing colon is caught. A second check could change the product name after the call and confirm the stored texts still hold the earlier name.

@@ -19,14 +19,12 @@
         MessageCenterD.AddMessages(messages);
         MessageCenterPL1.AddMessages(messages);
         messages.Add(MessageID.AnonymousNamespace, new Message("Anonymous namespaces are not converted:", Mctr.MessageCategory.Note));
-        // The product name is read when this method runs, so the text holds the name current at
-        // that moment.
-        messages.Add(MessageID.DllImportAPIDeclaration, new Message("DllImport API methods are not converted by " + AppCore.CurrentProductName + ":", Mctr.MessageCategory.Task));
-        messages.Add(MessageID.CoutBoolAlpha, new Message("The cout 'boolalpha' manipulator is not converted by " + AppCore.CurrentProductName + ":", allowMultiple:true));
-        messages.Add(MessageID.CoutNoBoolAlpha, new Message("The cout 'noboolalpha' manipulator is not converted by " + AppCore.CurrentProductName + ":", allowMultiple:true));
+        messages.Add(MessageID.DllImportAPIDeclaration, new Message(NotConvertedByProduct("DllImport API methods are"), Mctr.MessageCategory.Task));
+        messages.Add(MessageID.CoutBoolAlpha, new Message(CoutManipulatorNotConverted("boolalpha"), allowMultiple:true));
+        messages.Add(MessageID.CoutNoBoolAlpha, new Message(CoutManipulatorNotConverted("noboolalpha"), allowMultiple:true));
         messages.Add(MessageID.FormatSpecifierZeroPaddingWithMinimumWidth, new Message("Zero padding is not converted when combined with a minimum width specifier:", allowMultiple:true));
         messages.Add(MessageID.FormatSpecifierCannotBeConverted, new Message("The following line has a C++ format specifier which cannot be directly translated to Python:"));
-        messages.Add(MessageID.LockGuardBlock, new Message("Lock guards are not converted by " + AppCore.CurrentProductName + ":"));
+        messages.Add(MessageID.LockGuardBlock, new Message(NotConvertedByProduct("Lock guards are")));
         messages.Add(MessageID.NoGotosOrLabels, new Message("There are no gotos or labels in Python:"));
         messages.Add(MessageID.OperatorCannotBeConverted, new Message("The following operator cannot be converted to Python:"));
         messages.Add(MessageID.NoEquivalentToVolatileVariables, new Message("There are no equivalents to volatile variables in Python:", allowMultiple:true));
@@ -43,4 +41,22 @@
         messages.Add(MessageID.NoEquivalentToNamespaceAliases, new Message("There is no Python equivalent to C++ namespace aliases:"));
         messages.Add(MessageID.NoEquivalentToDesignatedInitializers, new Message("Python has no equivalent to C++20 designated initializers:"));
     }
+
+    /// <summary>
+    /// Builds the text of a message saying that a construct is not converted by the product.
+    /// The subject carries its own verb ("is" or "are"). The product name is read when this
+    /// runs, so the text holds the name current at the moment AddMessages is called.
+    /// </summary>
+    private static string NotConvertedByProduct(string subject)
+    {
+        return subject + " not converted by " + AppCore.CurrentProductName + ":";
+    }
+
+    /// <summary>
+    /// Builds the text of a message saying that the named cout manipulator is not converted.
+    /// </summary>
+    private static string CoutManipulatorNotConverted(string manipulator)
+    {
+        return NotConvertedByProduct("The cout '" + manipulator + "' manipulator is");
+    }
 }
